The calculation's text output only ever appears in the small read-only box under the property grid. To keep the results of a run, you have to select the text by hand and paste it somewhere. Users want to save the output of the last successful calculation straight to a text file from the form. This should be offered only when there is a valid result to save: not before the first run, not while a calculation is in progress, and not after a run that failed and left only an error message in the box.

Today the form has one action button. `btnCalc_Click` locks the grid and the button, resets the bar, starts the timer and launches the worker. When the worker finishes, `backgroundWorker1_RunWorkerCompleted` either writes the exception message into `txtOutput` or, on success, fills `txtOutput.Lines` from `gd.output` and redraws the profile and flow lines. After that, the text is held only in that read-only, multiline box. Nothing in the form writes it anywhere else, so the only way to keep a run's numbers is to copy them from the control by hand.

I want a second button next to "Расчёт" that opens a save dialog and writes the displayed output to a text file. The save goes through `SaveFileDialog` and `File.WriteAllLines`. Both are standard library: the dialog comes from System.Windows.Forms, which the file already imports, and `File` needs a new `using System.IO;`.

The important question is when saving is allowed. There are three states in which the box does not hold a result. It is empty before the first run. During a run it holds the previous result, while `gd` is being recomputed on the worker thread. After a failure it holds `e.Error.Message`. Saving an error message under a results file name would be misleading. I therefore tie the button's state to the same places that already manage `btnCalc` and `propertyGrid1`. The button starts disabled in the designer code. `btnCalc_Click` disables it next to the other two controls. It is enabled again only inside the success branch of the completion handler.

On failure the handler leaves it disabled, because it was already switched off when the run started. That matches the existing behaviour for the old flow lines, which also stay as they were. I extend the comment above the `if` so it now says saving stays off too; otherwise that comment would describe only part of what happens on failure.

I considered whether editing a property in the grid should also disable saving. `propertyGrid1_PropertyValueChanged` only redraws the geometry, and the text in the box still describes the last completed run. Saving it is therefore still truthful; the parameters in the grid simply may not match it any more. Disabling the button on every edit would also throw away a perfectly good result the moment someone touches a field. I leave that handler alone.

As the data source I use `txtOutput.Lines` rather than reading `gd.output` again. Because the button is enabled only right after `txtOutput.Lines=gd.output` runs in the success branch, the two are the same whenever saving is possible. Reading from the control means the file holds exactly what the user sees. It also avoids touching the solver object from the UI thread for anything beyond what the form already does.

For the dialog, I pre-fill the file name "GazDynam.txt" and give a filter for text files plus an "all files" entry, with the labels in Russian like the rest of the form's captions. If the user cancels, the handler returns without doing anything. A write can still fail: the file may be read-only, the folder may not be accessible, or another program may hold the file open. Such an exception would otherwise escape the click handler to WinForms' default unhandled-exception dialog, so I catch it and show its message in a `MessageBox` with an error icon. The form stays usable and the result is still there to save somewhere else. This is the only place in the form where a file is written, so the handling stays local to it.

Layout comes next, and it is the bulk of the designer changes. `btnCalc` sits at (3, 3) and is 90×23. `progressBar1` sits at (99, 3) and is 218×23, filling the rest of the 320-pixel panel, since 99 + 218 = 317. I put the new button at (99, 3) with the same 90×23 size. The bar moves to (195, 3) with a width of 122, which still ends at 317. The bar keeps its Top|Left|Right anchor, so it still stretches when the splitter moves. The new button needs no anchor beyond the default, just like `btnCalc`. The button is created alongside the other controls, added to `panelCalc.Controls` after `btnCalc`, and wired to its click handler.

Tab order should follow the visual order, so the new button takes `TabIndex` 1. The bar moves from 1 to 2, and `txtOutput` moves from 2 to 3. This changes no behaviour callers rely on. The form is still built with `new MainForm()` and opened the same way by the program's entry point and the UI tests. The existing controls keep their names, and the progress bar still maps `gd.progress` onto its `Maximum` exactly as before.

Here is a concrete sequence. On a fresh form the new button is greyed out. The user presses "Расчёт": the calculate button, the grid and the save button are all disabled, and the bar fills as the timer ticks. Suppose `Calculate` succeeds and `gd.output` holds, say, five lines. The bar jumps to its maximum, the box shows those five lines, and the save button becomes enabled. Choosing a file then writes those same five lines, one per line. Under the present code, the user in the same situation gets only the five lines on screen, with no way to write them out.

If instead `Calculate` throws, the box shows the exception message and the calculate button and the grid come back, but the save button stays disabled. A user cannot store the error text as if it were a result. A later successful run enables saving again.

A test should pin down the enabled state across the lifecycle. The save button must be disabled on a new form, disabled while the worker is busy, enabled after a successful run, and still disabled after a run whose `DoWork` throws. Writing through the dialog is awkward to automate, but the handler writes `txtOutput.Lines` unchanged, so checking the enabled state together with the box contents covers what matters. It is also worth checking that `progressBar1` still reaches `Maximum` on success, now that its position and width have changed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using BlastFurnaceGraphics;
 
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
 		private System.Windows.Forms.Panel panelCalc;
 		private System.Windows.Forms.Button btnCalc;
+		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.TextBox txtOutput;
 		private System.Windows.Forms.Timer timer1;
@@ -84,6 +86,7 @@
 			// Inputs stay disabled until the worker completes, so the grid cannot change gd while
 			// Calculate runs on another thread.
 			btnCalc.Enabled=false;
+			btnSave.Enabled=false;
 			propertyGrid1.Enabled=false;
 			progressBar1.Value=0;
 			timer1.Start();
@@ -98,12 +101,14 @@
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			timer1.Stop();
-			// On failure the old flow lines remain and the bar keeps its last polled value.
+			// On failure the old flow lines remain, the bar keeps its last polled value and saving
+			// stays disabled, so an error message is never saved as a result.
 			if(e.Error!=null) txtOutput.Text=e.Error.Message;
 			else
 			{
 				progressBar1.Value=progressBar1.Maximum;
 				txtOutput.Lines=gd.output;
+				btnSave.Enabled=true;
 				bfControl.SetGeometry(GetGeometry(gd));
 				bfControl.SetFlowLineDiagrams(new List<FlowLinesDiagram>{GetFlowLines(gd)});
 			}
@@ -116,6 +121,25 @@
 			// Maps the progress fraction onto the bar. For example, 0.5 with a Maximum of 100
 			// gives 50.
 			progressBar1.Value=(int)(gd.progress*progressBar1.Maximum);
+		}
+		
+		//сохраняет текстовый вывод последнего успешного расчёта в файл
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog dlg=new SaveFileDialog())
+			{
+				dlg.Filter="Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+				dlg.FileName="GazDynam.txt";
+				if(dlg.ShowDialog(this)!=DialogResult.OK) return;
+				try
+				{
+					File.WriteAllLines(dlg.FileName,txtOutput.Lines);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(this,ex.Message,"Сохранение",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -136,6 +160,7 @@
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
 			this.panelCalc = new System.Windows.Forms.Panel();
 			this.btnCalc = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.txtOutput = new System.Windows.Forms.TextBox();
 			this.bfControl = new BlastFurnaceGraphics.BlastFurnaceControl();
@@ -177,6 +202,7 @@
 			// panelCalc
 			// 
 			this.panelCalc.Controls.Add(this.btnCalc);
+			this.panelCalc.Controls.Add(this.btnSave);
 			this.panelCalc.Controls.Add(this.progressBar1);
 			this.panelCalc.Controls.Add(this.txtOutput);
 			this.panelCalc.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -194,14 +220,24 @@
 			this.btnCalc.Text = "Расчёт";
 			this.btnCalc.Click += new System.EventHandler(this.btnCalc_Click);
 			// 
+			// btnSave
+			// 
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(99, 3);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(90, 23);
+			this.btnSave.TabIndex = 1;
+			this.btnSave.Text = "Сохранить";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// progressBar1
 			// 
 			this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
-			this.progressBar1.Location = new System.Drawing.Point(99, 3);
+			this.progressBar1.Location = new System.Drawing.Point(195, 3);
 			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new System.Drawing.Size(218, 23);
-			this.progressBar1.TabIndex = 1;
+			this.progressBar1.Size = new System.Drawing.Size(122, 23);
+			this.progressBar1.TabIndex = 2;
 			// 
 			// txtOutput
 			// 
@@ -214,7 +250,7 @@
 			this.txtOutput.ReadOnly = true;
 			this.txtOutput.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtOutput.Size = new System.Drawing.Size(314, 95);
-			this.txtOutput.TabIndex = 2;
+			this.txtOutput.TabIndex = 3;
 			// 
 			// bfControl
 			//
